When a sale runs out while its popup is open, or has already run out when the popup opens, the countdown switches to the expired text. The rest of the popup keeps acting as if the sale were live. The "sale ends" hint and the stopwatch icon stay on screen, and the Yes button still leads the player into the currency store as though the offer were still there.

Once the sale has expired, the popup should stop offering it. The hint and icon should go away, and the only choice left should be to dismiss the popup. Open-ended sales with no end time must behave exactly as they do today.

Today the countdown comes from GetSaleTime. For a negative SecondsRemaining it returns an empty string when EndTime is -1, and the key "ID_UI_BEGINNERSALE_EXPIRED" otherwise. OnStart hides LabelSaleEndsHint and SpriteStopwatchIcon only when the timer text is empty, which is the open-ended case. OnUpdate recomputes the text every frame while SaleData is non-null and rewrites LabelTimer only when the text changes. Nothing else reacts to expiry. When the clock runs out the label changes to the expired key, but the hint, the stopwatch and ButtonYes all stay as they were. OnYes still sets _transitionToStore, logs the yes event and sends the player to StoreCurrencyUI after the close transition.

I want an explicit notion of an expired sale, separate from the open-ended one. I'll add a static IsSaleExpired that returns true when SaleData is non-null, SecondsRemaining is below zero, and EndTime is not -1. This is exactly the branch where GetSaleTime returns the expired key. Unlike GetSaleTime, it tolerates a null SaleData, so I can call it from OnUpdate without the guard that the timer line needs. I considered comparing the timer string against the expired key. That would tie the behaviour to a localisation key and to the formatting code, so reading the same fields GetSaleTime reads is more direct.

When a sale is found to be expired, a ShowExpired method hides the hint and the stopwatch and deactivates the Yes button with NGUITools.SetActive. SetActive is already how this popup hides its scroll buttons and the hint. It also sets an _expiredShown flag so the work runs once rather than every frame. The hint-and-stopwatch hiding already exists inline in OnStart for the empty-timer case. I'll move it into a HideTimerHint helper that OnStart and ShowExpired both call, so the two paths cannot drift apart. The OnStart condition stays the same: it still hides them only when the timer text is empty.

I'll hide Yes rather than close the popup automatically. Closing on its own would yank the popup away while the player is reading it. Hiding leaves the description and the expired label visible and lets No dismiss the popup normally. No still logs its telemetry event, and its flag still keeps the store shut. Hiding also beats leaving Yes active with a guard inside OnYes, because a visible button that does nothing is worse than no button.

ButtonYes is currently found into a local in OnStart. I need it later, so I'll keep it in a _buttonYes field as well as the local. The local keeps the existing listener wiring untouched. After both buttons are wired, OnStart checks IsSaleExpired and calls ShowExpired if needed. This covers a popup opened on an already expired sale without showing the Yes button for a frame. OnUpdate then checks again after refreshing the timer, guarded by _expiredShown, to catch expiry while the popup is open. The check sits after the label update, so the expired text and the hidden controls appear on the same frame.

Here is an example. Take a sale with a real end time, so EndTime is not -1. At SecondsRemaining 3 the timer reads 03, IsSaleExpired is false, and everything looks as it does today. A few seconds later SecondsRemaining is -1. Today the label becomes ID_UI_BEGINNERSALE_EXPIRED while the hint, the stopwatch and Yes remain. With the new lines the label changes the same way, and on that frame the hint and stopwatch are hidden and Yes is deactivated, leaving No.

Now take a sale with EndTime -1 and SecondsRemaining -1. GetSaleTime returns an empty string and OnStart hides the hint and stopwatch as before. IsSaleExpired is false because EndTime is -1, so Yes stays and the open-ended sale still leads to the store.

Other edge cases need a look. If SaleData becomes null while the popup is open, IsSaleExpired returns false and nothing is hidden, which matches how OnUpdate already keeps the last timer text in that state. If ButtonYes is missing from the prefab, _buttonYes is null and ShowExpired skips it. HideTimerHint keeps the existing null checks on both objects. A sale whose clock somehow goes back up after expiry is not handled; the flag makes the hiding one-way, which seems right for a countdown.

GetSaleTime and the callers that open the popup by name are untouched. Both of those only call OpenPopup("SaleUI", true), so nothing they rely on changes. IsSaleExpired is public static, like GetSaleTime, so other screens could reuse it later, but nothing has to change outside this class. No telemetry names, localisation keys or stored data change.

A test should pin down several things. Expiry on open hides Yes, the hint and the stopwatch before the first frame. Expiry during display hides them on the frame the label switches. The open-ended EndTime -1 case keeps Yes visible. With a null SaleData, IsSaleExpired returns false without throwing. No still closes the popup without opening the store after expiry.

@@ -15,6 +15,8 @@
     private string _timerText;
     private bool _transitionToStore;
     private string _thumbnailName;
+    private GameObject _buttonYes;
+    private bool _expiredShown;
 
     protected override void OnStart()
     {
@@ -46,17 +48,7 @@
 
             if (string.IsNullOrEmpty(_timerText))
             {
-                GameObject hintLabel = EB.Util.GetObjectExactMatch(gameObject, "LabelSaleEndsHint");
-                if (hintLabel != null)
-                {
-                    NGUITools.SetActive(hintLabel, false);
-                }
-
-                GameObject stopwatchIcon = EB.Util.GetObjectExactMatch(gameObject, "SpriteStopwatchIcon");
-                if (stopwatchIcon != null)
-                {
-                    NGUITools.SetActive(stopwatchIcon, false);
-                }
+                HideTimerHint();
             }
 
             string descFormat = sale.Description;
@@ -116,6 +108,7 @@
         }
 
         GameObject buttonYes = EB.Util.GetObjectExactMatch(gameObject, "ButtonYes");
+        _buttonYes = buttonYes;
         if (buttonYes != null)
         {
             ButtonScript bs = EB.Util.FindComponent<ButtonScript>(buttonYes);
@@ -127,6 +120,12 @@
         {
             ButtonScript bs = EB.Util.FindComponent<ButtonScript>(buttonNo);
             bs.onButtonClick += new ButtonScript.buttonEventHandler(OnNo);
+        }
+
+        // A sale that has already run out is shown as expired from the start.
+        if (IsSaleExpired())
+        {
+            ShowExpired();
         }
     }
 
@@ -142,6 +141,12 @@
             EB.UIUtils.SetLabelContents(gameObject, "LabelTimer", _timerText);
         }
 
+        // A sale that runs out while the popup is open stops offering the store, once.
+        if (!_expiredShown && IsSaleExpired())
+        {
+            ShowExpired();
+        }
+
         // Lifting or cancelling a single touch zeroes the delta, which stops the scroll started by
         // the scroll handlers; otherwise the panel keeps moving by the same delta every frame.
         if (TouchEnded())
@@ -157,6 +162,44 @@
         TexturePoolManager.Instance.ReleaseTexture(_thumbnailName);
 
         base.OnDestroy();
+    }
+
+    /// <summary>
+    /// True when the sale has a real end time and it has passed, the case where GetSaleTime
+    /// returns the expired key. Open-ended sales (EndTime -1) and missing sale data are never
+    /// expired.
+    /// </summary>
+    public static bool IsSaleExpired()
+    {
+        PayoutSale sale = SaleManager.Instance.SaleData;
+        return sale != null && sale.SecondsRemaining < 0 && sale.EndTime != -1;
+    }
+
+    private void HideTimerHint()
+    {
+        GameObject hintLabel = EB.Util.GetObjectExactMatch(gameObject, "LabelSaleEndsHint");
+        if (hintLabel != null)
+        {
+            NGUITools.SetActive(hintLabel, false);
+        }
+
+        GameObject stopwatchIcon = EB.Util.GetObjectExactMatch(gameObject, "SpriteStopwatchIcon");
+        if (stopwatchIcon != null)
+        {
+            NGUITools.SetActive(stopwatchIcon, false);
+        }
+    }
+
+    // Hides the sale-ends hint, the stopwatch and the yes button, leaving no as the only choice.
+    private void ShowExpired()
+    {
+        _expiredShown = true;
+        HideTimerHint();
+
+        if (_buttonYes != null)
+        {
+            NGUITools.SetActive(_buttonYes, false);
+        }
     }
 
     private bool TouchEnded()
